The user lookup report returns each user's Guid as text, but the Guid on the result records is a typed value, so the assignment is refused. Workflows that tolerate bad values always get an empty Guid and a logged error, and workflows that throw on bad values abort on a valid identifier. Designers need a setting on the component that makes text from the report fill typed result fields, with blank text counting as no value and malformed text still handled as a bad value. It must be off by default and saved with the component, so existing workflows behave as they do now.

The weak spot is the assignment step in ConvertResult. Whatever the column holds, other than DBNull, which is first replaced with an empty string, goes straight to pi.SetValue, and reflection does not parse text. If the target property is a string, that is fine. If it is the Guid property on FindUserByNameOrEmailResult, a string is refused. The comment on that property says as much: inferred string columns cannot be assigned to it, so it stays Guid.Empty unless the data carries a Guid-typed column.

The two error modes make this awkward in different ways. With throwExceptionWhenValuesMismatch false, the refusal is caught, LogError writes a message, and the record carries Guid.Empty. With it true, the first refusal aborts ConvertResult and therefore Run, and no output variable is set. Neither setting lets a perfectly valid textual Guid reach the property, so a workflow that wants to pass the found user on by identifier has nothing to pass.

Take a column Guid holding "7d3f0c1e-2a4b-4c6d-8e9f-001122334455". Under the present lines the lenient mode logs an error and leaves Guid.Empty, and the strict mode throws. With the new setting on, the text is parsed before SetValue sees it, so the property holds that very Guid in both modes, and nothing is logged as an error or thrown for that column.

I could simply parse always, and for a fresh component that would be the nicer behaviour. But workflows that are already saved may have adapted to an empty Guid, for instance by looking the user up again by name, and a component update should not change their results silently. So I make it a switch, ConvertColumnValues, that defaults to false. With the switch off, the helper returns the value it was given on its first line, and SetValue receives exactly what it receives today.

Another route is to change the property's type to string. That would break any code that reads it as a Guid, and it would probably also disturb result objects that have been serialized. Special-casing the property name Guid inside the loop would work too, but the loop is otherwise driven by PropertyInfo and not by names. Asking pi.PropertyType for a TypeConverter keeps it that way, and System.ComponentModel is already imported, so no new import is needed.

The helper touches text only. If the value is not a string, or the property accepts a string as it is, the value goes through unchanged. That means Name, Email and the other string properties get the same content with the switch on as with it off, including any surrounding spaces. A Guid-typed column also still goes in directly. A typed value aimed at a string property remains a mismatch, because turning a date into text would force me to choose a format, and that is a separate decision.

Blank text needs a decision of its own. A missing value in the report probably reaches this point as an empty string, and an empty string is not a valid Guid. If I handed "" to the converter, strict mode would abort the whole lookup because one user lacks an identifier, which is hardly what someone wants who has just asked for conversion. So blank or whitespace-only text becomes the default of the target type. For the Guid property that is Guid.Empty, the value the record starts with. Today the same "" is refused by SetValue, and so it is logged or thrown according to the mode.

Malformed text must not be hidden, though. For "n/a" the Guid converter throws a format error. Because the helper is called inside the existing try in lenient mode, that error is logged with the same "Could not set value for column because of exception" prefix, and Guid stays Guid.Empty. In strict mode the error leaves ConvertResult just as a refused assignment does. The exception type differs from the refusal SetValue raises, but only when the switch is on, so nobody depends on it yet. If a type offers no conversion from string at all, the helper returns the text, and SetValue then reports the mismatch itself.

I use ConvertFromInvariantString so the result does not depend on the culture of the server running the workflow. For a Guid this makes no difference. It would matter if the result class later gained a numeric or date property, because the same report should not parse differently on two machines.

The setting has to survive saving, so it goes through both IStorable members under its own key, convertColumnValues. Reading checks ContainsValue first, as the neighbouring fields do, so a component saved without the key keeps the false default. The existing keys and their values stay as they are. I put the property in the Others category with a DefaultValue of false, and its comment says how it works together with ThrowExceptionOnBadValues, since the two are likely to be set together.

Callers of the output are unaffected in shape. I know of a test that casts data["FindUserByNameOrEmailResult"] to FindUserByNameOrEmailResult[] and takes the single record. The array type and the property types do not move, so that cast still holds. Two comments do become false, the one in ConvertResult that uses the Guid refusal as its example and the one on the Guid property, and both need to mention the setting.

A test should pin down the default first: a textual Guid with the switch off still gives Guid.Empty in lenient mode and throws in strict mode. With the switch on, the example value above should arrive intact in both modes, an empty string should give Guid.Empty without an exception even in strict mode, and "n/a" should be tolerated in one mode and thrown in the other. A string property such as Name should come out identical either way. Finally, a write and read through the stream should keep the switch, and a stream that lacks the key should load as false.

@@ -56,6 +56,10 @@
         [Category("Error Handling")]
         private bool throwExceptionWhenValuesMismatch;
 
+        // When true, text from the report is converted to the type of the result property before
+        // it is assigned (e.g. for the Guid property); when false it is assigned as it comes.
+        private bool convertColumnValues;
+
         // Matches one character outside ASCII letters, digits and underscore; GetDotNetName
         // removes every match, so a column "E-mail Address" becomes "EmailAddress".
         private Regex regex = new Regex("[^a-zA-Z0-9_]"); // invalid field name characters
@@ -114,6 +118,22 @@
             }
         }
         
+        // Turns on the conversion of report text to typed result properties. Text that cannot be
+        // converted counts as a bad value, so ThrowExceptionOnBadValues decides what happens to it.
+        [Category("Others")]
+        [DefaultValue(false)]
+        public bool ConvertColumnValues
+        {
+            get
+            {
+                return convertColumnValues;
+            }
+            set
+            {
+                convertColumnValues = value;
+            }
+        }
+
         // sets/gets the error behavior for non-compilable assignments
         public bool ThrowExceptionOnBadValues
         {
@@ -385,12 +405,13 @@
 
                         // When mismatches are ignored, a SetValue failure is logged and that
                         // property keeps its default. For example, a string column assigned to the
-                        // Guid property is refused, and Guid stays Guid.Empty.
+                        // Guid property is refused while convertColumnValues is false, and Guid
+                        // stays Guid.Empty. A failed conversion is handled the same way.
                         if (!throwExceptionWhenValuesMismatch)
                         {
                             try
                             {
-                                pi.SetValue(obj, value, null);
+                                pi.SetValue(obj, GetAssignableValue(value, pi.PropertyType), null);
                             }
                             catch (Exception ex)
                             {
@@ -401,7 +422,7 @@
                         {
                             // When mismatches must throw, the first failing assignment aborts
                             // ConvertResult and therefore Run, and no output variable is set.
-                            pi.SetValue(obj, value, null);
+                            pi.SetValue(obj, GetAssignableValue(value, pi.PropertyType), null);
                         }
                     
                     }
@@ -421,6 +442,32 @@
             return res.ToArray();
         }
 
+        // returns the value to assign to a property of the given type
+        private object GetAssignableValue(object value, Type targetType)
+        {
+            // Without the option every value is passed on as it came from the report.
+            if (!convertColumnValues) return value;
+
+            // Only text is converted, and only if the property does not accept a string itself.
+            string text = value as string;
+            if (text == null || targetType.IsAssignableFrom(typeof(string))) return value;
+
+            // Blank text, which also stands for a DBNull here, means that there is no value, so
+            // the property gets the default of its type, e.g. Guid.Empty.
+            if (text.Trim().Length == 0)
+            {
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+
+            // A type that cannot be read from text is left to SetValue, which refuses the string.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string))) return value;
+
+            // Independent of the server's culture; malformed text throws, and the caller treats
+            // that like any other mismatch.
+            return converter.ConvertFromInvariantString(text);
+        }
+
         // converts a string to an valid identifierName without invalid characters
 
 
@@ -500,6 +547,9 @@
                 throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
             }
 
+            // Components saved without this key keep the default false, i.e. no conversion.
+            if (stream.ContainsValue("convertColumnValues")) convertColumnValues = stream.GetValue<bool>("convertColumnValues");
+
             // The input's key carries two leading underscores, unlike the field name; changing it
             // would stop stored values from loading.
             if (stream.ContainsValue("__LoginNameOrEmail"))
@@ -527,6 +577,8 @@
             stream.AddValue("_FindUserByNameOrEmailResultVariableName", _FindUserByNameOrEmailResultVariableName);
 
             stream.AddValue("_throwExceptionWhenValuesMismatch", throwExceptionWhenValuesMismatch);
+
+            stream.AddValue("convertColumnValues", convertColumnValues);
 
             stream.AddValue("__LoginNameOrEmail", _LoginNameOrEmail);
 
@@ -585,7 +637,8 @@
         public System.Guid Guid
         {
             // Inferred string columns cannot be assigned to this Guid property by SetValue, so it
-            // stays Guid.Empty unless the data carries a Guid-typed column.
+            // stays Guid.Empty unless the data carries a Guid-typed column or the component's
+            // ConvertColumnValues option is on, which parses the text first.
             get { return m_Guid; }
             set { m_Guid = value; }
         }
